The reward screen always gives the three boosters exactly even odds. The split is fixed in code as Random.Range(0,300) with cut-offs at 100 and 200, so the odds cannot be tuned without editing the script. A designer may want the health booster rarer or the shield booster more common.

Each booster's odds should be settable per scene in the inspector. Leaving the settings untouched must keep today's one-third split. Nonsense values must not leave the screen showing no booster at all: negative odds should count as none, and all-zero odds should fall back to even odds.

Right now OnEnable draws temp from Random.Range(0,300), which gives an integer from 0 to 299. Three branches then split that range. Below 100 shows SlicicaBoosterStit and increments booster2. Below 200 shows SlicicaBoosterMacevi and increments booster3. Below 300 shows SlicicaBoosterHealth and increments booster1. The odds live entirely in the three literals 300, 100 and 200. Nothing in the inspector or on the component can change them, so every reward screen in every scene hands out an exact third of each booster.

Since the boosters already get their pictures and the two target screens through public fields, odds are a natural fit for that pattern too. I want one public int per booster: SansaStit, SansaMacevi and SansaHealth. Each defaults to 100. They are relative weights, not percentages, so only their ratio matters. With the defaults the total is 300 and the cut-offs land at 100 and 200, exactly the current numbers. Random.Range is still called once with (0,300), so even the random stream is consumed the same way.

The menu scene builds this component with AddComponent and assigns only the three pictures, Ekran4, ZvukGame and NoMoreEkran. It never touches the new fields, so they keep their initializer values of 100. That caller therefore keeps today's behaviour without any change on its side.

The draw itself becomes a cumulative comparison over the weights. I compute the total, call Random.Range(0,ukupno), and test the same three branches in the same order. The first is temp<sansaStit, the second is temp<sansaStit+sansaMacevi, and the third is temp<ukupno. I keep the branch order Stit, Macevi, Health, because that is the order of the existing branches and of the booster2, booster3, booster1 keys. Keeping it means the default case matches value for value, not just in distribution.

An example with the defaults: temp=150 fails 150<100 and passes 150<200, so booster3 is incremented under both the old and the new lines. Now set the weights to 50, 100 and 150. The total is still 300, so the same random call applies. A draw of 120 fails 120<50 and passes 120<150, giving SlicicaBoosterMacevi and booster3, which is what 120 gives today. A draw of 160 fails 160<50 and 160<150 but passes 160<300, giving SlicicaBoosterHealth and booster1. Today that draw would have been booster3. So shield gets one sixth, swords one third and health half.

Zero weights need care. If SansaStit is 0, temp<0 never holds, so booster2 is never picked. If SansaMacevi is 0, the second cut-off equals the first, so the second branch can never be reached after the first fails. If SansaHealth is 0, the total equals the first two weights, so every draw is caught by one of the first two branches. In each case the zero-weight booster is simply skipped.

The dangerous case is all three at zero. Random.Range(0,0) on ints returns 0, and then none of temp<0, temp<0 or temp<0 holds. The screen would open with whatever pictures were active last time and nothing stored. To avoid that, I reset the local weights to 100 each and the total to 300 when the total is not positive. The boosters are then drawn evenly, which is the least surprising reading of "no preference".

Negative weights would break the cumulative cut-offs in stranger ways. A negative first weight with positive others makes the second cut-off smaller than the total in a skewed way. So a small helper, Tezina, clamps each weight to at least 0 before it is used. The helper also caps each weight at int.MaxValue/3. Three capped weights then always sum without overflowing, so someone typing a huge number cannot flip the total negative and land in the all-zero fallback by accident.

I also add an OnValidate that runs the same clamp on the public fields. That way the inspector never keeps showing a negative value that the draw silently treats as 0. OnValidate only runs in the editor, so it is a convenience and not the guard. The runtime guard stays in OnEnable, where the weights are clamped into locals, because fields can also be set from code at runtime as the menu scene does with the other fields. Working on locals also means a fallback never overwrites the designer's settings.

I considered moving the literals into constants or exposing a single percentage per booster. Constants would not let a scene change them. Percentages would force the three to add up to something and raise the question of what to do when they do not. Plain relative weights need no such rule, and the defaults of 100 read directly as the old split. I also leave the three branch bodies alone. Refactoring the repeated SetActive and PlayerPrefs code is a separate matter from choosing which branch runs.

The header comment currently states that Random.Range(0,300) gives each booster a third. That stops being true in general, so I rewrite it. It should name the three weights and which key each feeds, the default of 100 each, the range being split in that order, and the negative and all-zero rules. The closing behaviour, Escape and the close and OK buttons, is untouched, so that part of the comment stays.

A test should pin down several things. With untouched fields, results must be identical to today for fixed draws such as 0, 99, 100, 199, 200 and 299. Weights 50, 100 and 150 should send 49 to booster2, 50 and 149 to booster3, and 150 to booster1. A weight of 0 should mean its booster is never stored, and all zeros should behave as the defaults. A negative weight should behave as 0, and huge weights should not overflow.

@@ -1,8 +1,11 @@
 /*
  * Picks one of three boosters at random on each enable, shows its picture and adds one to its
- * stored count, then waits for the player to close the screen. Random.Range(0,300) returns 0 to
- * 299, so booster2, booster3 and booster1 each get a third of the range; a missing count reads as
- * 0 and becomes 1. Escape, or a press and release on the same close or OK button, sends
+ * stored count, then waits for the player to close the screen. Each booster is drawn with a
+ * weight set in the inspector: SansaStit for booster2, SansaMacevi for booster3 and SansaHealth
+ * for booster1, all 100 by default. Random.Range(0,total) returns 0 to total-1 and the range is
+ * split in that order, so the defaults keep each booster at a third of 0 to 299. A negative
+ * weight counts as 0, and if all three are 0 the boosters are drawn evenly. A missing count
+ * reads as 0 and becomes 1. Escape, or a press and release on the same close or OK button, sends
  * IzNagradnogEkrana to Ekran4 and deactivates this object.
  */
 using UnityEngine;
@@ -12,6 +15,14 @@
 	public GameObject SlicicaBoosterMacevi;
 	public GameObject SlicicaBoosterHealth;
 	
+	#region Sanse
+	// Relative odds of each booster on one enable; only their ratio matters.
+	// The defaults of 100 each give every booster a third of the draws.
+	public int SansaStit=100;
+	public int SansaMacevi=100;
+	public int SansaHealth=100;
+	#endregion
+	
 	public GameObject Ekran4;
 	
 	public GameObject ZvukGame;
@@ -20,8 +31,19 @@
 	#endregion
 	
 	void OnEnable () {
-		int temp=Random.Range(0,300);
-		if(temp<100){
+		int sansaStit=Tezina(SansaStit);
+		int sansaMacevi=Tezina(SansaMacevi);
+		int sansaHealth=Tezina(SansaHealth);
+		int ukupno=sansaStit+sansaMacevi+sansaHealth;
+		// With every weight at 0 there is nothing to draw from, so fall back to even odds.
+		if(ukupno<=0){
+			sansaStit=100;
+			sansaMacevi=100;
+			sansaHealth=100;
+			ukupno=sansaStit+sansaMacevi+sansaHealth;
+		}
+		int temp=Random.Range(0,ukupno);
+		if(temp<sansaStit){
 			SlicicaBoosterStit.SetActive(true);
 			SlicicaBoosterMacevi.SetActive(false);
 			SlicicaBoosterHealth.SetActive(false);
@@ -29,7 +51,7 @@
 			pom++;
 			PlayerPrefs.SetInt("booster2", pom);				
 		}
-		else if(temp<200){
+		else if(temp<sansaStit+sansaMacevi){
 			SlicicaBoosterMacevi.SetActive(true);
 			SlicicaBoosterStit.SetActive(false);
 			SlicicaBoosterHealth.SetActive(false);
@@ -37,7 +59,7 @@
 			pom++;
 			PlayerPrefs.SetInt("booster3", pom);		
 		}
-		else if(temp<300){
+		else if(temp<ukupno){
 			SlicicaBoosterHealth.SetActive(true);
 			SlicicaBoosterMacevi.SetActive(false);
 			SlicicaBoosterStit.SetActive(false);
@@ -45,6 +67,19 @@
 			pom++;
 			PlayerPrefs.SetInt("booster1", pom);		
 		}
+	}
+	// Keeps the inspector from holding negative or oversized weights.
+	void OnValidate () {
+		SansaStit=Tezina(SansaStit);
+		SansaMacevi=Tezina(SansaMacevi);
+		SansaHealth=Tezina(SansaHealth);
+	}
+	/// <summary>
+	/// A weight as the draw uses it: below 0 counts as 0, and it is capped so that the three
+	/// can be summed without overflow.
+	/// </summary>
+	private int Tezina(int sansa){
+		return Mathf.Clamp(sansa,0,int.MaxValue/3);
 	}
 	private string rez=string.Empty;
 	// Update is called once per frame
